The have/need label on a cost entry always prints the owned count in full. For common materials that count can run to seven digits or more while only a few hundred are needed, so the label grows wide and the part that matters is hard to read. Layouts should be able to opt in to a short form of large owned counts, such as 1.2M, starting from an amount they choose. The needed count stays exact, and a short form must never make a sufficient stock look insufficient. Entries that do not opt in keep today's text.

SetData builds the count text in one expression: a colour tag, then vo.mHaveNum, then a closing tag, a slash and vo.mNeedNum. The colour is the only thing that reacts to the amounts. The number itself is concatenated as it stands, so the label's width follows the size of the player's stock rather than anything useful. With 1234567 owned and 500 needed, the text is "[FFFFFF]1234567[-]/500", where seven digits of stock crowd out the three that describe the cost.

The two numbers do not deserve the same treatment. The needed count is what the player is about to spend, and it should stay exact. The owned count is mostly there to answer whether there is enough, and once it is far above the need its last digits carry no information. So only the owned side gets a short form, and the needed side keeps being printed straight from vo.mNeedNum.

I want this as an option on the component. numLabel is already a public field set up on the layout, and whether a long number fits is a property of that same layout, so a public bool beside it is the natural home, with a public threshold next to it. The bool defaults to false, which means existing layouts keep their present text without being touched. AdvenceGeneralCardItem spawns these entries through a pool, and a setting on the pooled template is probably carried over to each spawned copy. Putting a flag on ItemWithNumVO instead would force every place that fills that data to know about label widths.

Rounding is the delicate part. Rounding to nearest could claim more than the player has, so I round down to one decimal. Rounding down has its own trap: with 1250999 owned and 1250500 needed, the short form would be 1.2M beside 1250500, in white, which reads as too little although the stock is sufficient. The rule I settle on is that the short form is used only if the rounded-down amount still covers the need. Here 1200000 is below 1250500, so the label stays "[FFFFFF]1250999[-]/1250500".

The same rule settles the insufficient case without a second check. If the owned count is below the need, its rounded-down value is below the need too, so the exact number is printed. That is what I want, because a player who is short needs to see by how much. The colour decision keeps comparing the real amounts, so it is unaffected, and the small example of 3 owned and 5 needed still gives "[a02d2a]3[-]/5".

With the option on and the default threshold of 100000, the first example becomes "[FFFFFF]1.2M[-]/500". A stock of 250000 against 500 becomes 250K, since a zero decimal is dropped, and 99999 stays exact because it is under the threshold. A threshold set below 1000 would otherwise produce odd strings like 0.5K, so the effective minimum is clamped to 1000. Just under a million, 999999 gives 999.9K and 1000000 gives 1M, so the switch of unit never yields 1000K.

The arithmetic is done on long values with integer division. That avoids floating-point rounding and any decimal separator that depends on the device's culture. It does assume that mHaveNum and mNeedNum are whole-number fields that widen to long, which is probably so given how they are compared and printed. The short form exists only in the label text: itemWithNumVO still holds the object that was passed in, with its amounts untouched. Since the text is worked out in SetData, switching the option at runtime shows only after the next call, and the field comment should say that.

A test should pin the option off giving the full number for a large stock, then the option on for 1234567 against 500, for 1250999 against 1250500, and for a short stock above the threshold such as 200000 against 300000, which must stay exact and red. The boundaries at 99999, 100000, 999999 and 1000000 are worth covering with a small need, along with a threshold of 0 and a stock of 999.

@@ -1,7 +1,8 @@
 /*
  * Shows one cost entry, with an icon, star-based border and background, name and a have/need
  * count, and passes its stored data to the click handler. Icon folders and borders are chosen from
- * the entry's cost type and pet advance type.
+ * the entry's cost type and pet advance type. Large have counts can optionally be shown in a short
+ * form such as 1.2M.
  */
 using UnityEngine;
 using Logic;
@@ -15,6 +16,17 @@
     public CardHeadTexture headTexture;
 
     public UILabel numLabel;
+
+    /// <summary>
+    /// Shows large have counts in a short form, e.g. 1.2M. The need count is always exact.
+    /// A change takes effect with the next SetData.
+    /// </summary>
+    public bool shortenHaveNum = false;
+
+    /// <summary>
+    /// Smallest have count that is shortened. Values below 1000 act as 1000.
+    /// </summary>
+    public int shortenHaveNumFrom = 100000;
 
     public UILabel nameLabel;
 
@@ -34,6 +46,35 @@
         {
             onClickItemHander.Invoke(itemWithNumVO);
         }
+    }
+
+    /// <summary>
+    /// Text for the have count. The short form is rounded down to one decimal, and is used only
+    /// when the rounded amount still covers the need, so that enough never looks like too little.
+    /// </summary>
+    private string GetHaveNumText(long haveNum, long needNum)
+    {
+        if (!shortenHaveNum || haveNum < Mathf.Max(1000, shortenHaveNumFrom))
+        {
+            return haveNum.ToString();
+        }
+
+        bool useMillion = haveNum >= 1000000;
+        // A tenth of the unit, which is the smallest step the short form can show.
+        long step = useMillion ? 100000 : 100;
+        long stepCount = haveNum / step;
+
+        if (stepCount * step < needNum)
+        {
+            return haveNum.ToString();
+        }
+
+        string text = (stepCount / 10).ToString();
+        if (stepCount % 10 != 0)
+        {
+            text += "." + (stepCount % 10);
+        }
+        return text + (useMillion ? "M" : "K");
     }
 
     public void SetData(ItemWithNumVO vo)
@@ -87,6 +128,8 @@
 
         // Uses NGUI colour tags: the first colour when need exceeds have, white otherwise. For
         // example, have 3 and need 5 give "[a02d2a]3[-]/5".
-        numLabel.text = (vo.mNeedNum > vo.mHaveNum ? "[a02d2a]" : "[FFFFFF]") + vo.mHaveNum + "[-]/" + vo.mNeedNum;
+        // The colour always follows the exact amounts, also when the have count is shortened.
+        numLabel.text = (vo.mNeedNum > vo.mHaveNum ? "[a02d2a]" : "[FFFFFF]")
+            + GetHaveNumText(vo.mHaveNum, vo.mNeedNum) + "[-]/" + vo.mNeedNum;
     }
 }
